The outcome of an action requested from the phone is meant to occupy at most 1024 bytes in the envelope, but an outcome carrying many numbers can still go out larger. When shortening does happen it is coarse: one byte too many costs a whole slice of the text, and a cut can fall in the middle of an emoji.

Make every outcome respect the limit. Keep as much as fits, giving up text first, then title, and only as a last resort the numbers added last. Outcomes that already fit must go out as they do today, apart from a cut that would split an emoji.

The outcome class declares `MassimoBusta` as the most bytes the outcome may occupy, and `InJson` is where that promise should be kept. Today it is only attempted. The method builds the object with the title capped at 120 characters and the text at 500, adds every number, then shortens in a loop until the measured length is within the limit or both fields are at their floors. When the floors are reached first, the loop ends and the oversized object is returned; the comment above the loop says so openly.

The cause is that the numbers take part in the weight but never in the shortening. `Numeri` is an open dictionary with free keys, so nothing bounds its contribution. With enough entries, text at 40 characters and title at 30 cannot compensate. The phone bridge passes the result of `InJson` straight on as the outcome of the command, so this method is the natural place to settle the size.

The second weakness is the step. The text loses 40 characters at a time and the title 10, whatever the excess is. Take a plain-letter title of 20 characters, a plain text of 500, state "ok", not undoable, and 19 numbers with 18-letter keys and single-digit values. Counted as compact JSON, that is 577 bytes without the numbers and 448 for them, so 1025 in total: one byte too many. The present loop drops the text limit to 460 to recover that single byte.

The third is in `Taglia`, which slices at `max - 1` without looking at what stands there. An emoji outside the basic plane occupies two chars in a C# string, and a cut between them leaves half a pair in front of the ellipsis. With two letters, such an emoji and two more letters, a limit of 4 gives the two letters, an orphan half and the ellipsis. That half cannot be written as valid text, so the phone probably shows a replacement sign.

The smallest repair would be to append a second loop that removes numbers once the first has hit its floors. I don't like where that ends up: dropping a number may free more than is needed, and by then the text has already been crushed to 40 characters with no way to grow back. Smaller steps in the existing loop would fix the coarseness, but at the price of hundreds of measurements, each of which probably serialises the object again.

So I turn the question round and hand out the room instead of taking it away. With title and text at their minimum I find how many numbers fit; with that count fixed, the longest title; with both fixed, the longest text. This preserves the present priorities, since what is decided last gives way first: text, then title, then numbers. Whatever dropping a number frees goes back to the title and the text.

Each of the three is the same question, the largest value in a range that still fits, so one small helper with a binary search answers them all. The text range from 40 to 500 takes about ten measurements, and the title and numbers need fewer, so the total is of the same order as the present loop, which can make twelve steps on the text and nine on the title.

One detail of the search needs care. A binary search wants weight to grow with length, and that holds among cut strings but not at the very end: an untouched string has no ellipsis, and an ellipsis takes several bytes, so a whole field can weigh less than the same field cut one character shorter. The helper therefore tries the top of the range on its own before searching below it. The same quirk can make a field barely above its minimum slightly heavier when cut, which at worst costs a number in a borderline case; I accept that.

Outcomes that already fit must not change, so `InJson` first composes the object with the full caps and all the numbers, and returns it if it is within the limit. That object has the same keys, order and rounding as today, because the composition keeps the existing initialiser and the existing `Math.Round` expression. The only difference possible on this path is a text over 500 or a title over 120 whose cut would have split a pair.

On the 1025-byte example the full object fails by one byte, all 19 numbers fit with the text at its minimum, the 20-character title stays whole, and the text gets whatever is left. Its limit becomes 497 if the ellipsis is counted as three bytes, or 494 if it is escaped into six, instead of 460. I give both values because the exact count belongs to `CriptoTelefono.LunghezzaDati`, which I take to measure the serialised form.

With 40 such numbers the contrast is sharper. The present code reaches the 40-character floor, leaves the short title alone, and returns an object of about 1050 bytes. Under the new lines 38 numbers fit, the last two stay out, and the freed bytes let the text grow to between 57 and 60 characters, again depending on how the ellipsis is counted. The result is within 1024.

The guarantee rests on the minimum form fitting once no number is left. Title and text are then at most 70 chars; even at six bytes each that is 420, plus a few dozen for keys and state, far below the limit as long as `Stato` is one of its three documented words. When no number survives, the `numeri` key is absent, exactly as for an outcome that has none, so the phone meets no new shape. I add no marker for omitted numbers, because that would be a new field in the protocol.

Which numbers stay out follows the dictionary's enumeration order, which for a dictionary that is only added to is in practice the insertion order; the envelope already depends on it today. Whoever fills `Numeri` should know that, so its documentation now asks for the most important ones first. `Taglia` is public and may have other callers, so its contract stays: the limit includes the ellipsis, "abcdef" with 4 still gives "abc…", and a limit below 1 still throws. It only steps back one char when the cut would split a pair.

A test should pin down that an outcome within the limit comes out with all its numbers and its full text, that the 1025-byte case keeps every number and far more than 460 characters, and that with 40 or several hundred numbers the measured length never exceeds `MassimoBusta` and the surviving numbers are the first ones. It should also check that allowing one more character of text would not fit, and that cutting an emoji at every limit from 1 upwards never leaves an orphan half.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,10 +61,12 @@
 
     /// <summary>
     /// Com'è andata un'azione chiesta dal telefono.
+    /// Chi la esegue scrive quello che serve: a farlo stare nella busta pensa <see cref="InJson"/>.
     /// </summary>
     public sealed class EsitoAzioneTelefono
     {
         public string Titolo { get; set; } = "";
+        /// <summary>Il racconto dell'esito: è la prima cosa che si accorcia quando la busta è piena.</summary>
         public string Testo { get; set; } = "";
         /// <summary>"ok" finisce, "avviso" chiede una scelta, "errore" finisce male.</summary>
         public string Stato { get; set; } = "ok";
@@ -71,7 +74,10 @@
         public string RifCura { get; set; } = "";
         public bool Annullabile { get; set; }
 
-        /// <summary>Numeri da mostrare sul telefono: sotto 100 con un decimale, sopra interi.</summary>
+        /// <summary>
+        /// Numeri da mostrare sul telefono: sotto 100 con un decimale, sopra interi.
+        /// I più importanti vanno messi per primi: se la busta non basta, restano fuori gli ultimi.
+        /// </summary>
         public Dictionary<string, double> Numeri { get; } = new(StringComparer.Ordinal);
 
         /// <summary>
@@ -79,36 +85,81 @@
         /// </summary>
         public const int MassimoBusta = 1024;
 
-        /// <summary>La forma per la busta: testo e titolo si accorciano finché l'esito non ci sta.</summary>
+        // The longest title and text ever sent, even when the envelope has room to spare.
+        private const int MassimoTitolo = 120;
+        private const int MassimoTesto = 500;
+        // The shortest they are cut to: below this they would no longer say what happened.
+        private const int MinimoTitolo = 30;
+        private const int MinimoTesto = 40;
+
+        /// <summary>
+        /// La forma per la busta, entro <see cref="MassimoBusta"/> byte. Se l'esito è troppo grande si
+        /// accorcia prima il testo, poi il titolo, e solo alla fine restano fuori gli ultimi numeri.
+        /// </summary>
         public JsonObject InJson()
         {
-            var o = new JsonObject { ["titolo"] = Taglia(Titolo, 120), ["testo"] = Taglia(Testo, 500), ["stato"] = Stato, ["annullabile"] = Annullabile };
-            if (Numeri.Count > 0)
+            // An outcome that fits as it is goes out with everything in it.
+            var intero = Componi(MassimoTitolo, MassimoTesto, Numeri.Count);
+            if (CiSta(intero)) return intero;
+
+            // The room is handed out starting from what must be given up last: first the numbers,
+            // with title and text at their shortest, then the title, and the text takes the rest.
+            int numeri = PiuGrande(0, Numeri.Count, n => CiSta(Componi(MinimoTitolo, MinimoTesto, n)));
+            int titolo = PiuGrande(MinimoTitolo, Taglia(Titolo, MassimoTitolo).Length, t => CiSta(Componi(t, MinimoTesto, numeri)));
+            int testo = PiuGrande(MinimoTesto, Taglia(Testo, MassimoTesto).Length, t => CiSta(Componi(titolo, t, numeri)));
+            return Componi(titolo, testo, numeri);
+        }
+
+        private static bool CiSta(JsonObject o) => CriptoTelefono.LunghezzaDati(o) <= MassimoBusta;
+
+        /// <summary>
+        /// Il valore più grande tra min e max che entra ancora; min si dà per buono senza provarlo.
+        /// </summary>
+        private static int PiuGrande(int min, int max, Func<int, bool> entra)
+        {
+            if (max <= min) return min;
+            // The top is tried on its own: a field left whole has no ellipsis, so it can weigh less
+            // than the same field cut one character shorter.
+            if (entra(max)) return max;
+            int basso = min, alto = max - 1;
+            while (basso < alto)
+            {
+                int mezzo = (basso + alto + 1) / 2;
+                if (entra(mezzo)) basso = mezzo;
+                else alto = mezzo - 1;
+            }
+            return basso;
+        }
+
+        /// <summary>L'esito con titolo e testo entro le lunghezze date e solo i primi numeri.</summary>
+        private JsonObject Componi(int titolo, int testo, int numeri)
+        {
+            var o = new JsonObject { ["titolo"] = Taglia(Titolo, titolo), ["testo"] = Taglia(Testo, testo), ["stato"] = Stato, ["annullabile"] = Annullabile };
+            if (numeri > 0)
             {
                 var n = new JsonObject();
                 // Numbers below 100 keep one decimal and larger ones are whole: 12.35 becomes 12.4
                 // and 1234.5 becomes 1235.
-                foreach (var kv in Numeri) n[kv.Key] = Math.Round(kv.Value, kv.Value < 100 ? 1 : 0, MidpointRounding.AwayFromZero);
+                foreach (var kv in Numeri.Take(numeri)) n[kv.Key] = Math.Round(kv.Value, kv.Value < 100 ? 1 : 0, MidpointRounding.AwayFromZero);
                 o["numeri"] = n;
             }
-            // Trimming stops at 40 characters of text and 30 of title. If the result is still over
-            // 1024 bytes it is sent as it is.
-            int lt = ((string)o["testo"]!).Length, mt = ((string)o["titolo"]!).Length;
-            while (CriptoTelefono.LunghezzaDati(o) > MassimoBusta && (lt > 40 || mt > 30))
-            {
-                // The text shrinks first, 40 characters at a time; the title shrinks only once the
-                // text is down to 40, then 10 at a time.
-                if (lt > 40) { lt = Math.Max(40, lt - 40); o["testo"] = Taglia(Testo, lt); }
-                else { mt = Math.Max(30, mt - 10); o["titolo"] = Taglia(Titolo, mt); }
-            }
             return o;
         }
 
         /// <summary>
-        /// The limit counts the ellipsis, so Taglia("abcdef", 4) gives "abc…". A max below 1 with a
-        /// non-empty string would throw.
-        /// </summary>
-        public static string Taglia(string s, int max) => string.IsNullOrEmpty(s) ? "" : s.Length <= max ? s : s[..(max - 1)] + "…";
+        /// The limit counts the ellipsis, so Taglia("abcdef", 4) gives "abc…". A cut that would split
+        /// an emoji leaves the whole emoji out, so the result can be one shorter than max. A max
+        /// below 1 with a non-empty string would throw.
+        /// </summary>
+        public static string Taglia(string s, int max)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.Length <= max) return s;
+            int fine = max - 1;
+            // Half of a surrogate pair is not valid text: step back before it.
+            if (fine > 0 && char.IsHighSurrogate(s[fine - 1]) && char.IsLowSurrogate(s[fine])) fine--;
+            return s[..fine] + "…";
+        }
 
         public bool Riuscita => Stato == "ok";
     }
